The native declarations promise that byte strings reach pdfium as UTF-8. The string parameters declared as managed strings do not keep that promise: the metadata tag, the standard-font name and the annotation dictionary keys use the platform's ANSI marshalling. On Windows that means the system code page, not UTF-8, so a key or tag with characters outside ASCII reaches pdfium as different bytes, or with characters replaced. Such a custom document-information key or annotation key then misses. These strings should be sent as UTF-8 on every platform, as the class already claims.

The class remarks say plainly that wide strings go as UTF-16 and byte strings as UTF-8. For the byte strings the engine builds itself this holds: `FPDF_LoadMemDocument64` takes the password as a `byte*`, and the doc comment says it is NUL-terminated UTF-8, so the caller encodes it. Four declarations instead take a managed `string` and let the runtime marshal it: the `tag` of `FPDF_GetMetaText`, the `font` of `FPDFPageObj_NewTextObj`, and the `key` of both `FPDFAnnot_GetStringValue` and `FPDFAnnot_SetStringValue`. All four are marked `[MarshalAs(UnmanagedType.LPStr)]`.

`LPStr` does not mean UTF-8. It means the platform's single-byte "ANSI" string. On Linux and macOS the runtime encodes it as UTF-8, which is probably why nothing looks wrong there. On Windows it uses the active code page. The remarks talk about the width of `unsigned long` on Linux, but nothing in these declarations stops the library from loading on Windows. There the bytes pdfium receives for these four parameters depend on the user's locale, not on the text.

Two examples show the difference. Take a custom information-dictionary key such as "Título" passed as the tag to `FPDF_GetMetaText`. Under a Western code page the marshaller sends the single byte 0xED for "í". pdfium compares that against the key as stored in the file, and a key written by a UTF-8 producer holds 0xC3 0xAD there, so the lookup finds nothing and returns an empty value. Under a code page that has no "í" at all, the character is replaced by a substitute before pdfium ever sees it, and the result is the same miss. With UTF-8 marshalling the tag goes as 0xC3 0xAD on every machine. An ASCII tag like "Title" encodes to exactly the same bytes under both schemes, so every lookup that works today keeps working.

The annotation keys matter more, because they can write as well as read. `FPDFAnnot_SetStringValue` with a non-ASCII key on Windows creates an entry under the code-page spelling of the name. A later `FPDFAnnot_GetStringValue` on another machine, or in another reader, looks it up under a different byte sequence. The value becomes unreachable, even though the engine itself wrote it. The `value` parameter beside it is already UTF-16 through `LPWStr`, so after the fix the key and the value are both encoded the same way everywhere.

The font name for `FPDFPageObj_NewTextObj` is, per its doc comment, one of the standard 14 fonts, so it is always ASCII in practice. I still change it for consistency. A declaration that says `LPStr` next to a remark that says UTF-8 is exactly the kind of mismatch that lets the next byte-string parameter copy the wrong attribute.

The code itself suggests two ways to fix this. One follows the password: change each of the four to a `byte*` parameter behind a private extern, and add a public wrapper that encodes the string into a stack buffer, much as `FPDF_SaveWithVersion` wraps `SaveWithVersion`. That keeps callers unchanged, but it adds four wrappers and buffer-size handling for no gain over what the runtime already offers. The other is `UnmanagedType.LPUTF8Str`, which the marshaller supports on every platform. It encodes to UTF-8, appends the NUL and frees the buffer after the call, just as `LPStr` does today. I take the second. The public signatures stay `string` exactly as they are, so every caller compiles and passes the same arguments. The code that reads the results, the UTF-16 lengths and buffers, is untouched. The `#pragma` that silences SYSLIB1054 hints at a later move to source-generated imports, and the generator probably handles `LPUTF8Str` as directly as it handles `LPWStr`, so this choice should not stand in the way.

Edge cases. None of the four string parameters is nullable, so the null path of the marshaller does not come into play. An embedded NUL truncates the string on the native side under either encoding, so that behaviour does not change. On Linux the bytes sent are identical before and after, because `LPStr` there already meant UTF-8. The only behavioural change is on platforms whose ANSI code page is not UTF-8, and only for text outside ASCII, which is the case being fixed.

The remarks need one sentence sharpened. They already say byte strings go as UTF-8, and that becomes true. I want them to also say why the declarations avoid `LPStr`, so a future parameter does not reintroduce it. Nothing else in the class describes these four parameters' encoding, so no other comment becomes false.

A test should pin down a round trip with a non-ASCII key. Create an annotation, set a string value under a key containing an accented letter, then read it back through `FPDFAnnot_GetStringValue` with the same key and expect the same value. Saving and reloading the document, then reading the key again, checks that the key is stored under its UTF-8 spelling. A second case should read a custom information key with a non-ASCII name from a fixture through `FPDF_GetMetaText`. A third should confirm that ASCII tags such as "Title" and "Author" still return what they return today. These cases only fail before the fix on a machine whose code page is not UTF-8, which is worth noting next to them.

@@ -11,7 +11,8 @@
 /// passed as <c>nuint</c>; a caller's <c>uint</c> widens to it. Where pdfium returns an
 /// <c>unsigned long</c> length it is read as <c>uint</c>, the low half of the register, which is
 /// all a length of a string or a buffer ever fills. Wide strings go as UTF-16, byte strings as
-/// UTF-8.
+/// UTF-8 on every platform: a managed string bound for a byte-string parameter is marshalled as
+/// <c>LPUTF8Str</c>, never <c>LPStr</c>, which on Windows means the ANSI code page.
 /// </remarks>
 internal static unsafe class Native
 {
@@ -141,7 +142,7 @@
 
     /// <summary>Byte length of the UTF-16 value with its NUL; the buffer may be null to ask.</summary>
     [DllImport(Lib, ExactSpelling = true)]
-    public static extern uint FPDF_GetMetaText(nint document, [MarshalAs(UnmanagedType.LPStr)] string tag,
+    public static extern uint FPDF_GetMetaText(nint document, [MarshalAs(UnmanagedType.LPUTF8Str)] string tag,
         void* buffer, nuint length);
 
     [DllImport(Lib, ExactSpelling = true)]
@@ -380,7 +381,7 @@
 
     /// <summary><paramref name="font"/> names one of the standard 14 fonts.</summary>
     [DllImport(Lib, ExactSpelling = true)]
-    public static extern nint FPDFPageObj_NewTextObj(nint document, [MarshalAs(UnmanagedType.LPStr)] string font,
+    public static extern nint FPDFPageObj_NewTextObj(nint document, [MarshalAs(UnmanagedType.LPUTF8Str)] string font,
         float size);
 
     [DllImport(Lib, ExactSpelling = true)]
@@ -465,11 +466,11 @@
     public static extern int FPDFAnnot_SetAP(nint annot, int mode, [MarshalAs(UnmanagedType.LPWStr)] string? value);
 
     [DllImport(Lib, ExactSpelling = true)]
-    public static extern uint FPDFAnnot_GetStringValue(nint annot, [MarshalAs(UnmanagedType.LPStr)] string key,
+    public static extern uint FPDFAnnot_GetStringValue(nint annot, [MarshalAs(UnmanagedType.LPUTF8Str)] string key,
         ushort* buffer, nuint length);
 
     [DllImport(Lib, ExactSpelling = true)]
-    public static extern int FPDFAnnot_SetStringValue(nint annot, [MarshalAs(UnmanagedType.LPStr)] string key,
+    public static extern int FPDFAnnot_SetStringValue(nint annot, [MarshalAs(UnmanagedType.LPUTF8Str)] string key,
         [MarshalAs(UnmanagedType.LPWStr)] string value);
 
     [DllImport(Lib, ExactSpelling = true)]
